The course enrolment sync always picks the year-long term whose date range contains 4 December of the school year. For a school whose year-long term does not span that day, the term lookup finds nothing, so no enrolments match, and the closing delete then clears every flagged enrolment for that year. Callers need a way to name the date that identifies the year-long term, while the school year still drives flagging, saving and deleting. Existing calls with just a school year must build exactly the same query as today.

Today SynchronizeStudentEnrolmentDetails parses school_year into yearValue and builds two ODBC queries, one for MATH courses and one for LANG courses. Each query limits cc rows to `termid=(select ID from terms where isyearrec=1 and '04-Dec-Y' >=firstday and '04-Dec-Y'<lastday and rownum=1)`, where Y is yearValue. The reference date is therefore fixed at 4 December. The method runs ems_crs_enrl_set_deleted_flag first and ems_crs_enrl_delete_with_flag at the end. If no year-long term contains that day, the subquery returns no ID and neither pass finds a row. The delete then removes everything that was flagged for that top_org_id and school year. A caller has no way to pick the term any other way.

I want callers to be able to supply the date themselves, and the current four-argument call must keep producing byte-for-byte the same SQL. The controller calls the four-argument form in two places, and those calls must compile unchanged and return the same text.

One option is a new parameter with a default value on the existing method. A DateTime cannot have a non-constant default, so that would mean a nullable parameter and a branch inside the body. I prefer to keep the signature callers use today exactly as it is and add a second internal overload that takes a DateTime termDate. Both overloads validate school_year the same way and then hand off to one private body. That body receives the parsed yearValue and the date text that goes into the query.

The four-argument overload still builds the literal as "04-Dec-" + yearValue. I deliberately avoid building a DateTime for 4 December and formatting it. That route would turn a school_year of "99" into "04-Dec-0099" instead of today's "04-Dec-99", and a year of "0" would throw ArgumentOutOfRangeException, which changes the exceptions callers see. Concatenating the int as before keeps every current input producing today's text.

The new overload formats termDate with "dd-MMM-yyyy" and CultureInfo.InvariantCulture. The query compares against strings like '04-Dec-2015', so the month abbreviation has to be English whatever culture the process runs under. The invariant culture gives exactly those abbreviations. Under a culture with other month names, formatting with the current culture could produce text the source database cannot compare. This needs a using for System.Globalization, which is the only new import. The format also drops the time of day, so a termDate of 14:30 on a given day gives the same text as midnight on that day.

In both overloads the text placed in the query comes either from an int or from a DateTime formatted with a fixed pattern. That matches what the existing comment says about only a number reaching the SQL. I keep that comment with the validation and copy the validation into the new overload, so "abc" still throws ArgumentException("Invalid school year.", "school_year") before any connection opens, whichever overload is called.

The private body is the existing body almost unchanged. It creates the StringBuilder, runs the MATH pass, then the LANG pass, then the delete, and returns sb.ToString(). The only difference is that both queries use termDateText where they used the 4 December literal. The two select-from-terms lines are identical today, so they have to change together. Otherwise the LANG pass would still look up the December term while the MATH pass used the caller's date. The school_year column in the queries still comes from yearValue, and the flag, save and delete calls still receive the school_year string, so the stored year tag does not depend on the chosen date.

Take school_year "2015" through the four-argument overload. Today both queries contain '04-Dec-2015' >=firstday and '04-Dec-2015'<lastday. With the change, the literal is built by the same concatenation and the query text is identical. Now call the new overload with school_year "2015" and termDate set to 20 November 2015 at 14:30. Both queries then contain '20-Nov-2015' >=firstday and '20-Nov-2015'<lastday, while 2015 is still passed to ems_crs_enrl_set_deleted_flag, ems_crs_enrl_save and ems_crs_enrl_delete_with_flag.

I do not check that termDate belongs to school_year. Some schools' years straddle calendar years, so any rule I could add would be a guess. The caller is responsible for matching them, and the summary of the new overload says so. A date outside every year-long term behaves as 4 December does today for such a school: no rows match, and the flagged enrolments for that year are deleted. I document that rather than guard against it, because guarding would change what happens in the four-argument case too.

Some comments become inaccurate and need fixing. The comment above the first query describes the term as the one holding the fourth of December. In the shared body it now has to say the term holding the given date text, and the fourth-of-December explanation moves to the four-argument overload. The comment in ems_crs_enrl_set_deleted_flag names SynchronizeStudentEnrolmentDetails as its caller. It should now say that both overloads reach it through the shared body, still before both course passes. The comment in the LANG pass, that its query differs from the first only in the LANG match and the 'L' tag, stays true because both queries use the same date text.

The new private method gets a name that does not clash with the internal overloads. It has six parameters, but a distinct name avoids any overload-resolution surprises and states its purpose. It is private, like SaveAttendanceDailyInfoToDossier, because only the two overloads should call it.

A test should pin down three things. The four-argument overload should produce a query containing '04-Dec-2015' for "2015" and '04-Dec-99' for "99". The DateTime overload should produce '20-Nov-2015' for a November 20 value with a time part, even when the current culture is not English. Both overloads should throw ArgumentException with parameter name school_year for "abc" before any connection is attempted. Since the queries run over ODBC, the practical check is probably on the built query text, or against a source whose terms table has a year-long term not covering 4 December.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PritaFen
 {
@@ -292,20 +293,44 @@
         /// fixed order: the flag procedure runs, then every math row is saved, then every language
         /// row, and last ems_crs_enrl_delete_with_flag runs on the same SqlConnection. A failed
         /// save adds its message and a CRLF to the result and the loop moves on. The method returns
-        /// that text, which is empty when every save succeeded.
+        /// that text, which is empty when every save succeeded. The term used is the year-long
+        /// one whose range holds the fourth of December of the school year.
         /// </summary>
         internal static string SynchronizeStudentEnrolmentDetails(string PSOdbcConStr, string EmsDBConStr, string top_org_id, string school_year)
         {
-            StringBuilder sb = new StringBuilder();
             int yearValue;
             // The year is parsed to an int before it is concatenated into the query text, so only
             // a number reaches the SQL. "abc" throws ArgumentException before any connection
             // opens.
             if (!int.TryParse(school_year, out yearValue))
                 throw new ArgumentException("Invalid school year.", "school_year");
+            // The term is the one holding the fourth of December of that year: for yearValue Y
+            // the literal is '04-Dec-Y'.
+            return SynchronizeStudentEnrolmentForTermDate(PSOdbcConStr, EmsDBConStr, top_org_id, school_year, yearValue, "04-Dec-" + yearValue);
+        }
+
+        /// <summary>
+        /// Works like the four-argument sync, but picks the year-long term whose range holds
+        /// termDate instead of the fourth of December. Only the date part is used, written as
+        /// dd-MMM-yyyy with invariant month names. school_year must still parse as an int, and
+        /// the flag, save and delete calls still use it, so termDate should fall in the term the
+        /// caller means for that year.
+        /// </summary>
+        internal static string SynchronizeStudentEnrolmentDetails(string PSOdbcConStr, string EmsDBConStr, string top_org_id, string school_year, DateTime termDate)
+        {
+            int yearValue;
+            if (!int.TryParse(school_year, out yearValue))
+                throw new ArgumentException("Invalid school year.", "school_year");
+            string termDateText = termDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            return SynchronizeStudentEnrolmentForTermDate(PSOdbcConStr, EmsDBConStr, top_org_id, school_year, yearValue, termDateText);
+        }
+
+        private static string SynchronizeStudentEnrolmentForTermDate(string PSOdbcConStr, string EmsDBConStr, string top_org_id, string school_year, int yearValue, string termDateText)
+        {
+            StringBuilder sb = new StringBuilder();
             // Takes enrolments from cc joined to courses whose upper-cased name contains MATH,
             // tagged 'M'. They are limited to the year-long term (isyearrec=1) whose range holds
-            // the fourth of December of that year: for yearValue Y the literal is '04-Dec-Y'.
+            // termDateText, which is built only from an int or a formatted date.
             // rownum=1 keeps the subquery to one ID, so the equality compares against a single
             // value.
             string queryString = @" select studentid,a.course_number,sectionid,a.section_number,dateenrolled,dateleft,a.schoolid,a.termid
@@ -314,7 +339,7 @@
                                       from cc a join courses b on a.course_number =b.course_number
                                        and instr( UPPER(course_name),'MATH',1)>0
                                       where termid=(
-                                      select  ID from terms where isyearrec=1  and '04-Dec-" + yearValue + "' >=firstday and '04-Dec-" + yearValue + "'<lastday  and rownum=1) ";
+                                      select  ID from terms where isyearrec=1  and '" + termDateText + "' >=firstday and '" + termDateText + "'<lastday  and rownum=1) ";
 
 
             using (OdbcConnection cn = new OdbcConnection(PSOdbcConStr))
@@ -376,7 +401,7 @@
                                       from cc a join courses b on a.course_number =b.course_number
                                        and instr( UPPER(course_name),'LANG',1)>0
                                       where termid=(
-                                      select  ID from terms where isyearrec=1  and '04-Dec-" + yearValue + "' >=firstday and '04-Dec-" + yearValue + "'<lastday  and rownum=1) ";
+                                      select  ID from terms where isyearrec=1  and '" + termDateText + "' >=firstday and '" + termDateText + "'<lastday  and rownum=1) ";
 
                     // This query differs from the first only in matching course names that contain
                     // LANG and tagging rows 'L'. The connection is reopened only if it is no
@@ -531,8 +556,9 @@
         //---Set all course enrolment to deleted state---//
         internal static void ems_crs_enrl_set_deleted_flag(SqlConnection tmpCon, string top_org_id,string school_year)
         {
-            // SynchronizeStudentEnrolmentDetails calls this before both course passes. The string
-            // school_year is converted to Int when the procedure runs.
+            // Both SynchronizeStudentEnrolmentDetails overloads reach this through the shared sync
+            // body, which calls it before both course passes. The string school_year is converted
+            // to Int when the procedure runs.
             SqlCommand cmd = new SqlCommand("ems_crs_enrl_set_deleted_flag", tmpCon);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@top_org_id", SqlDbType.Int).Value = top_org_id;
